The tray menu stays usable while the "Check installation..." dialog is open, because the dialog is modal only to its own windows. Choosing the entry again opens a second check dialog on top of the first, and each further click stacks another one. Choosing Exit while a check dialog is open hides the icon and ends the loop, but does not deal with the dialog itself. Once the dialog returns, the code refreshes the state anyway. At most one check dialog should exist. Asking for it again should bring the open one forward, and Exit should close it and quit cleanly.

The tray-only mode runs an ApplicationContext with a NotifyIcon and a ContextMenuStrip. Today checkItem_Click creates a new CheckForm in a using block, calls ShowDialog, and then calls ShowState once the dialog returns. Its comment says the refresh happens "in case the files changed while it was open". So the code already expects the tray menu to keep working while the dialog is up. That is right: ShowDialog disables the thread's other top-level windows, but the tray icon's menu still opens and its handlers run inside the dialog's modal loop.

That has two results the handler does not account for. The first is re-entry. A second click on "Check installation..." while the first dialog is showing runs checkItem_Click again from inside the first ShowDialog call. It builds another CheckForm and starts another modal loop nested in the first. Nothing stops a third or a fourth. They unwind only in reverse order, and each one calls ShowState as it returns. A user who has lost the dialog behind another window, which is easy since it has no owner, naturally clicks the menu entry again and gets a duplicate rather than the window they already had.

The second result concerns Exit. exitItem_Click hides the icon and calls ExitThread, and nothing else. When Exit is chosen from the menu while a check dialog is open, the handler runs inside the dialog's modal loop. Ending the application context is aimed at the outer loop, so the dialog is probably left on screen with no tray icon until the user closes it. After that, control returns into checkItem_Click after ShowDialog, and it still calls ShowState. That reads the add-in files again and updates a menu item for an application that has already been told to exit.

Here are two examples. Under the present lines, clicking "Check installation..." twice leaves two CheckForm instances open, one modal loop inside the other. Closing the top one calls ShowState once, and closing the bottom one calls it again. Under the new lines, the first click opens the dialog, and the second click finds it already recorded. The second click restores it if it is minimized, activates it and returns, so there is one form and one ShowState call when it closes. Clicking Exit while that dialog is open under the present lines hides the icon and leaves the dialog where it is. Under the new lines, Exit closes the dialog, hides the icon and ends the thread, and the pending return from ShowDialog skips the refresh.

For the fix, I keep a reference to the dialog while it is showing. I set it inside the using block just before ShowDialog and clear it in a finally, so it is null again whether the dialog closes normally or ShowDialog throws. At the top of checkItem_Click, a non-null reference means a dialog is already running. In that case I set WindowState back to Normal if it is Minimized, call Activate, and return. Both are plain Form members, and CheckForm is used as a form already through ShowDialog and the using block.

Another way suggested by the code would be to disable the "Check installation..." item while the dialog is open, for example in the Opening handler next to ShowState. I prefer bringing the dialog forward. A greyed-out item tells the user there is a dialog somewhere but does not help them find it, while activating it answers the actual request. It also needs no second reference to the menu item, which the constructor does not keep today.

For Exit, I add a flag that records that exiting has begun. exitItem_Click sets it, closes the open check dialog if there is one, and then hides the icon and calls ExitThread as before, keeping the existing comment about hiding the icon first. Close on a modal form only ends its loop after the current handler returns. That is why the flag matters: when ShowDialog returns inside checkItem_Click, the flag tells it not to call ShowState. When no dialog is open, Exit behaves exactly as it does today, because the flag is never read outside checkItem_Click.

I leave enabledItem_Click alone. Toggling the add-in while the check dialog is open stays allowed, as the existing refresh comment intends, and it still rereads the files rather than trusting the check mark. The Opening handler keeps calling ShowState on each opening. Dispose keeps releasing only the icon. The using block still owns and disposes the dialog, and by the time the context is disposed no ShowDialog call is still pending.

There are a few edge cases. If the dialog throws out of ShowDialog, the finally still clears the reference, so a later click opens a fresh dialog instead of trying to activate a disposed one. If the user closes the dialog and clicks the entry again, the reference is already null and a new dialog opens as today. The exiting flag is never reset, which is fine because nothing after ExitThread should show the dialog again. The caller only constructs SysTrayOnly and passes it to Application.Run, so nothing outside this class changes.

The header comment and the class summary describe the menu's behaviour, so the header needs a sentence about the single check dialog and about Exit closing it, and the summary needs a mention of bringing the open dialog forward. Otherwise the header would describe Exit as only hiding the icon and ending the loop.

A test should pin down three things. A second "Check installation..." click while a dialog is open creates no new CheckForm and activates the existing one, including restoring it from minimized. Exit with the dialog open closes it and does not call ShowState afterwards. Exit without a dialog still only hides the icon and ends the thread. This is UI-thread code, so it is most practical as a test that calls the handlers in order with a stubbed dialog, or as a short manual check.

@@ -2,8 +2,9 @@
  * Runs a message loop with no main window, only a tray icon and its menu. The constructor resolves
  * the installation paths once and shares one AddinFile among all the menu handlers. The enabled
  * state is read from AddinFile again whenever the menu opens and after each action, so the check
- * mark follows the files rather than remembering its own state. Exit hides the icon and ends the
- * loop, and Dispose releases the icon.
+ * mark follows the files rather than remembering its own state. Only one check dialog is shown at
+ * a time; asking for it again brings the open one forward. Exit closes that dialog if it is open,
+ * hides the icon and ends the loop, and Dispose releases the icon.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,18 @@
 {
     /// <summary>
     /// Tray-only mode: an icon whose menu shows whether the add-in files are enabled and switches
-    /// them on and off, opens the check dialog, and exits.
+    /// them on and off, opens the check dialog (or brings the open one forward), and exits.
     /// </summary>
     public class SysTrayOnly : ApplicationContext
     {
         private readonly NotifyIcon trayIcon = new NotifyIcon();
         private readonly ToolStripMenuItem enabledItem;
         private readonly AddinFile addinFile;
+        // The check dialog while it is showing. The tray menu still works during its modal loop,
+        // so this lets a second request bring it forward instead of stacking another dialog.
+        private CheckForm checkForm;
+        // Set once Exit has been chosen, so a dialog closed by Exit does not refresh the state.
+        private bool exiting;
 
         public SysTrayOnly()
         {
@@ -70,9 +76,34 @@
 
         private void checkItem_Click(object sender, EventArgs e)
         {
+            // The menu can be opened from inside the dialog's modal loop; a second click shows the
+            // dialog that is already open instead of running another one inside it.
+            if (this.checkForm != null)
+            {
+                if (this.checkForm.WindowState == FormWindowState.Minimized)
+                {
+                    this.checkForm.WindowState = FormWindowState.Normal;
+                }
+                this.checkForm.Activate();
+                return;
+            }
+
             using (CheckForm form = new CheckForm())
             {
-                form.ShowDialog();
+                this.checkForm = form;
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    this.checkForm = null;
+                }
+            }
+            // When Exit closed the dialog there is nothing left to refresh.
+            if (this.exiting)
+            {
+                return;
             }
             // The state is refreshed after the dialog closes, in case the files changed while it
             // was open.
@@ -81,6 +112,13 @@
 
         private void exitItem_Click(object sender, EventArgs e)
         {
+            this.exiting = true;
+            // An open check dialog is closed first; its modal loop ends once this handler returns,
+            // instead of leaving the dialog on screen after the icon is gone.
+            if (this.checkForm != null)
+            {
+                this.checkForm.Close();
+            }
             // Hiding the icon before ending the loop removes it from the tray straight away
             // instead of leaving it behind.
             this.trayIcon.Visible = false;
